An item holder can say how many more items of a type fit, but nothing more. Whoever joins two stacks must add the amounts and carry ammo, condition and fluid across by hand, and the capacity answer ignores all three. A half-worn tool or a half-full can may therefore be counted into a stack in a different state, and its own values are lost.

Holders should be able to move items between stacks and divide a stack themselves, never exceeding the slot limit or altering any item's state. Existing capacity answers and saved data must stay as they are.

The holder keeps one amount next to one AmmoAmount, one Condition and one FluidAmount. That only makes sense if the three values describe every item in the stack. The class never says so, and nothing in it protects the rule. GetFreeItemCapacity matches on Item.Names and then returns GetRestItemAmount, which is MaxInSlot minus Amount, so the state of the items never enters the answer.

Callers fill the gap themselves. I know that the inventory slot view adds one holder's Amount straight onto another's, and that the move-to-inventory panel copies Condition and FluidAmount field by field. Code like that can forget a field, and the Amount setter accepts any number, so the slot limit holds only if the caller remembered to check it first. The arithmetic and the carrying of state belong in the class that owns both.

Take a breakable item with MaxInSlot 10, a target holding 7 at condition 90 and a source holding 5 at condition 40. Today the capacity answer is 3, and a caller who acts on it turns three items at 40 into items at 90. If the caller adds the whole source amount instead, the target reads 12. With the new lines, GetMergeCapacity gives 0 for this pair and TakeFrom leaves both holders untouched. If both conditions are 90, asking TakeFrom for 5 moves 3, so the target ends at 10, the source at 2, and the call returns 3.

I considered averaging condition and pooling fluid on a merge. That would invent a game rule: a can has a volume, and an average would quietly repair one item by wearing another. Refusing to combine unequal states loses nothing and leaves the choice to the player. I also considered making GetFreeItemCapacity itself stricter, but it receives an ItemBase, which has no stack state to compare, and its present callers must keep the answers they get. So it stays a question about item type, with a comment pointing to the stricter one.

Which values count as state is already decided in GetModel: fluid matters only for the FluidCans category, condition only when IsBreakable is set, and ammo is saved without any test. I give the first two conditions names, KeepsFluid and KeepsCondition, and use them both for saving and for comparing. The model receives exactly the same values as before, and the two uses cannot drift apart. This matters in practice, because a holder built without a condition gets -1, while a non-breakable item is saved with 0. After a load such an item probably carries 0, and a plain comparison of Condition would then refuse to join a loaded stack with a fresh one of the same harmless material.

The comparison of the floats is exact. Items that came from one stack by dividing it carry identical values, so they can be rejoined. Two cans that differ by a small amount of fluid stay apart, which is the safe direction to err in. A tolerance would need a threshold that nothing here suggests, and repeated merges could let small differences add up.

An empty holder, one whose Item is null, is treated by the present capacity rule as accepting a full slot. TakeFrom follows that: it adopts the source's item and its three state values, and starts counting from 0 so that a stray amount cannot push it over the limit. The protected setter on Item already allows the class to do this. A source without an item offers nothing, and a holder merged with itself also yields 0, since otherwise the call would report a move that never happened.

Amounts above one slot do occur, or the drop place would have no reason to take Amount modulo MaxInSlot. For a target holding 25 with a limit of 10, GetRestItemAmount gives -15. I leave that value alone, because a caller may rely on it, and clamp in GetMergeCapacity, so the merge answer is 0 and never negative. A request for zero or fewer items likewise moves nothing.

Split covers the other direction. It hands back a new holder with the requested count and the same ammo, condition and fluid, and reduces its own Amount. It returns null when the count is not positive or would take the whole stack, because moving everything is not a division and would leave a holder with an item but an amount of 0. TakeFrom can still drain its source to 0, and clearing the slot then remains the caller's business, since a holder does not know which slot it sits in. Split does not cap the count at MaxInSlot, which leaves oversized stacks divisible as the caller sees fit.

Tests should pin the 7 and 5 example with equal and with unequal conditions, and check that the sum of both amounts is the same before and after. They should also cover a non-breakable pair with conditions -1 and 0 that still joins, two fluid cans with different fluid that do not, an empty target that adopts the full state, an overfull target, and a holder given to itself. For Split, dividing 7 by 3 should leave 4 and return 3, while 0 and 7 should return null and leave 7. A check of GetModel for a can, a breakable item and a plain one guards the shared conditions. The callers that add amounts by hand can move over later, one at a time.

@@ -1,8 +1,10 @@
 /*
  * Holds a stack of one item type with its amount, ammo, condition and fluid, and converts it to
  * and from ItemHolderSaveModel. The amount is stored as a string offset by DataManager.RandomInt.
- * GetFreeItemCapacity reports how many more of an item fit.
+ * GetFreeItemCapacity reports how many more of an item fit. TakeFrom and Split move items between
+ * stacks without changing their ammo, condition or fluid.
  */
+using System;
 using Assets.Scripts.Controllers.MainManagers;
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.Items;
@@ -33,6 +35,17 @@
 
         public ItemBase Item { get; protected set; }
 
+        // Fluid and condition have a meaning only for these items, both for saving and for stacking.
+        private bool KeepsFluid
+        {
+            get { return Item.ItemCategory == ItemCategory.FluidCans; }
+        }
+
+        private bool KeepsCondition
+        {
+            get { return Item.IsBreakable; }
+        }
+
         public ItemHolder(ItemBase item, int amount, int ammoAmount = 0, float condition = -1.0f, float fluidAmount = 0.0f)
         {
             Amount = amount;
@@ -60,8 +73,8 @@
             saveModel.AmmoAmount = AmmoAmount;
             // Fluid is saved only for fluid cans and condition only for breakable items; all other
             // items save 0.
-            saveModel.FluidAmount = Item.ItemCategory == ItemCategory.FluidCans ? FluidAmount : 0.0f;
-            saveModel.Condition = (Item.IsBreakable) ? Condition : 0.0f;
+            saveModel.FluidAmount = KeepsFluid ? FluidAmount : 0.0f;
+            saveModel.Condition = KeepsCondition ? Condition : 0.0f;
             return saveModel;
         }
 
@@ -72,6 +85,7 @@
             {
                 // Matches when the held item lists the checked item's first name; MaxInSlot 10
                 // holding 7 leaves 3. An empty holder accepts a full slot.
+                // Ammo, condition and fluid are not compared here, see GetMergeCapacity.
                 if (Item.Names.Contains(itemToCheck.Names[0]))
                     return GetRestItemAmount();
                 else
@@ -82,6 +96,57 @@
 
         }
 
+        // returns how many items of source can join this stack with their ammo, condition and fluid unchanged
+        public int GetMergeCapacity(ItemHolder source)
+        {
+            if (source == this || source.Item == null)
+                return 0;
+            if (Item != null && !HasSameState(source))
+                return 0;
+            // The free capacity is negative when this stack is already over MaxInSlot.
+            return Math.Max(0, Math.Min(GetFreeItemCapacity(source.Item), source.Amount));
+        }
+
+        // moves up to count items from source into this stack and returns how many were moved;
+        // source may be left with Amount 0
+        public int TakeFrom(ItemHolder source, int count)
+        {
+            int moved = Math.Min(count, GetMergeCapacity(source));
+            if (moved <= 0)
+                return 0;
+
+            if (Item == null)
+            {
+                Item = source.Item;
+                Amount = 0;
+                AmmoAmount = source.AmmoAmount;
+                Condition = source.Condition;
+                FluidAmount = source.FluidAmount;
+            }
+            Amount += moved;
+            source.Amount -= moved;
+            return moved;
+        }
+
+        // moves count items into a new holder, or returns null if count is not a real part of the stack
+        public ItemHolder Split(int count)
+        {
+            if (Item == null || count <= 0 || count >= Amount)
+                return null;
+
+            Amount -= count;
+            return new ItemHolder(Item, count, AmmoAmount, Condition, FluidAmount);
+        }
+
+        private bool HasSameState(ItemHolder other)
+        {
+            if (AmmoAmount != other.AmmoAmount)
+                return false;
+            if (KeepsCondition && Condition != other.Condition)
+                return false;
+            return !KeepsFluid || FluidAmount == other.FluidAmount;
+        }
+
         private int GetRestItemAmount()
         {
             return Item.MaxInSlot - Amount;
@@ -89,6 +154,7 @@
 
 
         private string _amount;
+        // These values describe every item of the stack, so only items that share them may be merged.
         public int AmmoAmount;
         public float Condition;
         public float FluidAmount;
